The solvability search in the screen tests only answers yes or no. When it proves a Table2 deal or a reshuffled board can be cleared, the removal order it found is thrown away, and the game is then finished with the example's own pair picker. Nothing checks that the pairs the search accepts are pairs the game accepts when they are tapped. Nothing checks that the search fails on the boards that raise PopupNoMoreMatches either. The search should report the order it found, and the tests should tap that order through to a win.

Solvable walks every removal order on the live MainScript.pieces board. It takes a bit mask of the tiles already gone and a set of masks already proven dead. For each pair i < j that is not gone, it asks TileScript.isFree on both tiles and TileScript.equal between them. When a pair qualifies, it nulls both entries, recurses with the two bits added, and puts the entries back from the cloned array. It returns true as soon as a recursive call reaches the all-ones mask. On the way back up, the pair that worked is forgotten, so the caller learns only a boolean.

That boolean is what ReshuffleDealsTheFacesLeftSoTheBoardClears and EveryDealCanBeSolved assert. The reshuffle test then finishes the board with seven calls to Play.TapPair. That helper picks its own pairs, so the game and the search are never compared move for move. The search's idea of "free" could drift from what a tap accepts, and these tests would not notice. The search would say solvable, TapPair would find some other path, and both would still agree on a win.

What I want is for the search to hand back the order it proved. I want the tests to tap that order one pair at a time and check that each tap pair really leaves the board. That is a small option on Solvable itself. It rests on this file's own job of playing the board through typed commands, and it needs nothing new from Play. The "tap N" command already addresses tiles by their index in MainScript.pieces, which is the same index Solvable uses into its clone.

I give Solvable a fourth parameter, a List<int> named order. I don't collect the path on the way down, which would mean pushing and popping on every branch. Instead I insert on the way back up. When the recursive call returns true, the deeper pairs are already in the list, so this pair goes in front: insert j at 0, then i at 0, leaving i before j. The outermost pair therefore ends up first, and the list reads as a tap sequence from the current board. On failure nothing is ever inserted. A false result can only come when no recursive call reached the full mask, and insertion happens only after such a call returns true. So a failed search leaves the list exactly as passed, which I can assert as empty.

I considered a three-argument overload that forwards a throwaway list, so existing calls stay untouched. Every call is in this file, though, and each caller is better off looking at the order. So I update the call sites instead. The method is private to the test class, and nothing outside depends on its signature.

The replay needs a helper. It walks the list two entries at a time and sends "tap a" and "tap b" through Play.Output. After each pair it asserts that both MainScript.pieces entries are null. It also checks that the list has an even length, since the search only ever inserts in twos. Taps right after Play.Game already work in this file: the reshuffle test taps 12 and 13 straight away. After a shuffle the existing loop already runs 20 frames. So I don't add waits.

In the reshuffle test, the faces { 3, 3, 4, 4, 5, 5, 6, 6, 1, 7, 7, 2, 8, 8, 1, 2 } with 12 and 13 tapped give the starting mask 1 << 12 | 1 << 13 = 12288. The comment claims the free tiles 0, 3, 14 and 15 all differ, and the popup agrees. Under the present lines, the search is never run on that board. Under the new lines I run it right after PopupNoMoreMatches appears. At the top level no pair passes isFree and equal, so the loops finish, 12288 goes into dead, and the result is false with the list still empty. That pins the search to the game's own no-more-matches verdict.

Inside the ten shuffle rounds, each Solvable call gets a fresh list. With 14 tiles left, a successful search has to list exactly 14 indices, seven pairs, and I assert that count. After the last round the board is unchanged, because Solvable puts every entry back from all. So the final seven TapPair calls give way to replaying that last order, followed by the existing win assertion. That is stricter than before, not looser: the same win is required, but now along the exact path the search proved, with each pair checked on removal. I update the comments that mention the seven pairs and what Solvable must prove.

NoMoreMatchesEndsInALoss gets the same false check on Table1. There tiles 0 to 5 carry faces 1 to 6 and tiles 6 and 7 share face 7. After tapping 6 and 7 the mask is 1 << 6 | 1 << 7 = 192. No two remaining faces are equal, so the search must fail with an empty order before the loss is confirmed. The clone holds nulls at 6 and 7, but Solvable skips gone indices before it calls GetComponent, so those nulls are never touched.

In EveryDealCanBeSolved, a fresh Table2 deal starts from mask 0 with 16 tiles. A successful search must name every index exactly once. I sort the returned list and compare it position by position with 0 through 15, after checking that there are 16 entries. Before, a pass said only that some order existed. Now it also says the order covers the whole board without repeats. The RestartGame call in the loop is unchanged.

I also add one new test that does the full round trip on a fresh Table2 deal. It searches from mask 0 and checks that all 16 tiles are still on the board afterwards, which confirms the search restores what it nulls. Then it replays the order by taps and expects gameStatut.win. This is the direct proof that an order the search accepts is one the game accepts too.

For edge cases, the 31-tile limit of the mask is untouched. The dead set still keys on the mask alone, which stays correct because faces do not move during a search. A pair found from a dead-free branch is never recorded in dead, so insertion and dead-marking don't interact. Replay asserts only after both taps of a pair: if the two faces did not match, the second tap would move the selection instead, the null check would fail on the first index, and the mismatch would show up exactly there.

The Solvable summary comment gains a sentence on what order receives on success and that it is left alone on failure. The comment at the recursion explains why the pair goes in front. No other comment is made false by this.

@@ -51,10 +51,25 @@
 	}
 
 	/// <summary>
+	/// Taps each pair of order in turn, as Solvable lists them, and checks that both tiles of every
+	/// pair leave the board, so a solution the search found is proved by the game's own taps too.
+	/// </summary>
+	static void Replay(List<int> order)
+	{
+		Assert.Equal(0, order.Count % 2);
+		for (int k = 0; k < order.Count; k += 2) {
+			Play.Output("tap " + order[k], "tap " + order[k + 1]);
+			Assert.Null(MainScript.pieces[order[k]]);
+			Assert.Null(MainScript.pieces[order[k + 1]]);
+		}
+	}
+
+	/// <summary>
 	/// Whether the tiles left (all but those gone) can all be removed, trying every order; dead
-	/// remembers the boards that can't, by the tiles gone.
+	/// remembers the boards that can't, by the tiles gone. On success order receives the indices
+	/// removed, two per pair, in the order they can be tapped; on failure it is left as passed.
 	/// </summary>
-	static bool Solvable(GameObject[] all, int gone, HashSet<int> dead)
+	static bool Solvable(GameObject[] all, int gone, HashSet<int> dead, List<int> order)
 	{
 		// gone is a bit mask over indices into all, which limits a board to 31 tiles. All bits set
 		// means every tile has been removed.
@@ -79,11 +94,16 @@
 				// removed. It is put back from all before the result is used, leaving the board as
 				// found whether or not the search succeeds.
 				MainScript.pieces[i] = MainScript.pieces[j] = null;
-				bool solved = Solvable(all, gone | 1 << i | 1 << j, dead);
+				bool solved = Solvable(all, gone | 1 << i | 1 << j, dead, order);
 				MainScript.pieces[i] = all[i];
 				MainScript.pieces[j] = all[j];
-				if (solved)
+				// The deeper pairs are already in order, so this pair, removed before them, goes in
+				// front of them.
+				if (solved) {
+					order.Insert(0, j);
+					order.Insert(0, i);
 					return true;
+				}
 			}
 		// Every pair was tried from this mask, so the mask is recorded as dead. For example,
 		// starting with tiles 12 and 13 gone gives the mask 4096 + 8192 = 12288.
@@ -262,6 +282,11 @@
 			Play.Tile(i).TileID = i < 6 ? i + 1 : 7;
 		Play.Output("tap 6", "tap 7");
 		Assert.True(Play.Active("PopupNoMoreMatches"));
+		// The search agrees with the popup: with 6 and 7 gone no pair qualifies, so it fails and
+		// lists nothing.
+		List<int> order = new List<int>();
+		Assert.False(Solvable((GameObject[])MainScript.pieces.Clone(), 1 << 6 | 1 << 7, new HashSet<int>(), order));
+		Assert.Empty(order);
 		// Ending from the popup counts as a loss: it unlocks entry 7 and adds one step to entry
 		// 10.
 		Play.Output("click NoMoreMatchesEndGame");
@@ -300,6 +325,10 @@
 			Play.Tile(i).TileID = faces[i];
 		Play.Output("tap 12", "tap 13");
 		Assert.True(Play.Active("PopupNoMoreMatches"));
+		// Before any shuffle the search must fail too, leaving its order empty.
+		List<int> order = new List<int>();
+		Assert.False(Solvable((GameObject[])MainScript.pieces.Clone(), 1 << 12 | 1 << 13, new HashSet<int>(), order));
+		Assert.Empty(order);
 		// before holds the sorted faces of the 14 tiles left, for comparison after each shuffle.
 		List<int> before = IdsLeft();
 		Play.Output("click ReShuffle");
@@ -307,16 +336,17 @@
 		Play.Output("click UseShuffleNo");
 		// Ten rounds follow. After 20 frames, each shuffle must have closed both popups and kept
 		// the same faces. Solvable must also prove the new board can be cleared with 12 and 13
-		// already gone.
+		// already gone, listing all 14 tiles left as seven pairs.
 		for (int shuffle = 0; shuffle < 10; shuffle++) {
 			Play.Output("click ReShuffle", "click UseShuffleYes", "frames 20");
 			Assert.False(Play.Active("PopupShuffle") || Play.Active("PopupNoMoreMatches"));
 			Assert.Equal(before, IdsLeft());
-			Assert.True(Solvable((GameObject[])MainScript.pieces.Clone(), 1 << 12 | 1 << 13, new HashSet<int>()));
+			order = new List<int>();
+			Assert.True(Solvable((GameObject[])MainScript.pieces.Clone(), 1 << 12 | 1 << 13, new HashSet<int>(), order));
+			Assert.Equal(14, order.Count);
 		}
-		// 14 tiles remain, so seven pairs finish the game.
-		for (int i = 0; i < 7; i++)
-			Play.TapPair();
+		// The last search left the board as found, so tapping its seven pairs finishes the game.
+		Replay(order);
 		Assert.Equal(MainScript.gameStatut.win, Play.Main.gameIs);
 	}
 
@@ -520,8 +550,27 @@
 		// Twenty restarts of Table2 follow, each deal checked from an empty mask. Each Solvable
 		// call gets a fresh dead set because the faces change between deals.
 		for (int deal = 0; deal < 20; deal++) {
-			Assert.True(Solvable((GameObject[])MainScript.pieces.Clone(), 0, new HashSet<int>()));
+			// The order found must name every one of the 16 tiles exactly once.
+			List<int> order = new List<int>();
+			Assert.True(Solvable((GameObject[])MainScript.pieces.Clone(), 0, new HashSet<int>(), order));
+			Assert.Equal(16, order.Count);
+			order.Sort();
+			for (int k = 0; k < 16; k++)
+				Assert.Equal(k, order[k]);
 			Play.Main.RestartGame();
 		}
 	}
+
+	[Fact]
+	public void TheSolutionFoundClearsTheTableByTaps()
+	{
+		Play.Game("Table2");
+		// The search puts back every tile it nulls, so all 16 are still on the board after it.
+		List<int> order = new List<int>();
+		Assert.True(Solvable((GameObject[])MainScript.pieces.Clone(), 0, new HashSet<int>(), order));
+		Assert.Equal(16, Left().Count);
+		// Tapping the pairs in the order found removes each one and wins the game.
+		Replay(order);
+		Assert.Equal(MainScript.gameStatut.win, Play.Main.gameIs);
+	}
 }
